When a contestant event is selected, this screen loads the event's turnout codes in the background and then restores the entry's current code. Today any failure in that step goes unnoticed. A failed code load, an existing code missing from the loaded list, and an error inside the restore logic all leave the user with a blank selection and nothing in the log to explain it. Each of these cases should leave a log entry.

The SelectedContestantEvent setter starts LoadTurnoutCodes(value) and attaches a ContinueWith continuation. That continuation resets RefundFees, restores the entry's existing code by index, toggles TurnoutEnabled and sets ContestantId. Nobody awaits or inspects the task the setter creates. If GetTurnoutCodesForEvent throws, the continuation still runs, because ContinueWith without options fires on faults too. TurnoutCodes has already been cleared before the await, so the list stays empty and the exception is simply dropped.

A second silent case is in the restore. If the entry has a TurnoutCode whose id is not among the loaded codes, FirstOrDefault yields null and IndexOf gives -1. The index setter then sets SelectedTurnoutCode to null and SaveEnabled to false. The user sees an entry that is turned out but has no code highlighted, and nothing explains why. A third case is the continuation itself throwing. For example, ContestantEvents.Any reads _selectedContestantEvent.EventId, which throws when the selection is null but the list is not empty. That exception also sits unobserved in the discarded task.

I want one logger for the view model, created from Caliburn.Micro's LogManager.GetLog, which the file already imports. Through it I can record three things: the antecedent exception when callback.IsFaulted, a warning when a restored code cannot be found, and any exception from the continuation, via a second ContinueWith with TaskContinuationOptions.OnlyOnFaulted. I prefer this to wrapping the continuation in try/catch or rewriting the setter to await. Both of those would change when state is set or whether errors propagate, and this task is only about diagnostics. The chained OnlyOnFaulted continuation only observes and logs. The second task is still discarded, exactly as the first one is today. Whether anything reaches a sink depends on the bootstrapper configuring LogManager, which it probably does. Otherwise these calls fall through to Caliburn's no-op log.

Behaviour stays the same. The index, SaveEnabled, TurnoutEnabled and refund flags are set exactly as before. The mismatch warning is checked after SelectedTurnoutCodeIndex is assigned and only reads it. When a load fails, both the error and the mismatch warning can fire, and that is accurate because an empty list can never contain the entry's code. The comment above the call claims the continuation runs only after codes are appended, which is not true when the load faults, so I correct it. The constructor's null selection loads nothing and skips the restore, so it logs nothing. A test should check that a throwing turnout code service produces an error log, and that no log is written when the code is found.

Take an entry holding turnout code X for an event whose service returns three codes without X. Today the index becomes -1, the code clears and nothing is recorded. Afterwards the result is the same, plus a warning naming code X, the entry's EventEntryId, 3 loaded codes and the EventId. If the service throws, today the list is empty and the exception vanishes. Afterwards the exception is logged, and a warning names the event and entry whose codes failed to load.

@@ -35,6 +35,12 @@
     public class ContestantTurnoutViewModel : ValidatingScreen<ContestantTurnoutViewModel>, IDialogViewModel
     {
         /// <summary>
+        /// Records failures and silent resets in the selection continuation, which runs on a
+        /// task nobody awaits.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(ContestantTurnoutViewModel));
+
+        /// <summary>
         /// Raw refund flag. The public CanRefundFees also requires TurnoutEnabled.
         /// </summary>
         private bool _canRefundFees;
@@ -116,10 +122,17 @@
                 NotifyOfPropertyChange(() => SelectedContestantEvent);
                 NotifyOfPropertyChange(() => CanClearTurnout);
                 // LoadTurnoutCodes clears TurnoutCodes before its first await, so the list is
-                // empty as soon as this call returns. The continuation runs only after the event's
-                // codes have been appended.
+                // empty as soon as this call returns. The continuation runs once the load ends,
+                // whether or not it succeeded; a failed load leaves the list empty.
                 LoadTurnoutCodes(value).ContinueWith(callback =>
                 {
+                    if (callback.IsFaulted)
+                    {
+                        Log.Error(callback.Exception);
+                        Log.Warn("Turnout codes failed to load for event {0} (event entry {1}); the code list is empty.",
+                            value?.EventId, value?.EventEntryId);
+                    }
+
                     // Each new selection starts with the refund option off, and
                     // TurnoutTypeSelectionChanged may turn it back on.
                     RefundFees = false;
@@ -137,6 +150,15 @@
                                 .IndexOf(TurnoutCodes
                                     .FirstOrDefault(x => 
                                         x.TurnoutCodeId == _selectedContestantEvent.TurnoutCode.TurnoutCodeId));
+
+                            if (SelectedTurnoutCodeIndex == -1)
+                            {
+                                Log.Warn("Turnout code {0} on event entry {1} is not among the {2} codes loaded for event {3}; the selected code was cleared.",
+                                    _selectedContestantEvent.TurnoutCode.TurnoutCodeId,
+                                    _selectedContestantEvent.EventEntryId,
+                                    TurnoutCodes.Count,
+                                    _selectedContestantEvent.EventId);
+                            }
                         }
 
                         TurnoutEnabled = true;
@@ -170,7 +192,7 @@
                     // change is raised here.
                     NotifyOfPropertyChange(() => TurnoutEnabled);
                     NotifyOfPropertyChange(() => SelectedTurnoutCodeIndex);
-                });
+                }).ContinueWith(faulted => Log.Error(faulted.Exception), TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
